The recipe proxy advertises its limits: the recipe number must be 1 to 999, the store location must be File or StorageCard, and the archive path must start with one of the roots in `PathValue`. The setters enforce none of this. Any caller can write a number of 0, an undefined store location or an arbitrary path straight into the underlying recipe. These values are out of spec for the device and only surface later. Writing invalid values should fail at once with a clear argument error. An invalid path already stored should read back as the default, as an invalid store location already does.

This proxy has several ways of stating what a legal value is. `Number` carries a `Range (MinValue=1, MaxValue=999)` attribute, and next to it sits `Number_IsValid`, which checks the same bounds. `StoreLocation` has `StoreLocation_IsValid`, which allows only `StorageMedia.File` and `StorageMedia.StorageCard`. `PathValue` exposes the three roots a recipe path may live under: `\Flash\`, `\Storage Card\` and the UNC prefix `\\`. Yet every setter is a one-line pass-through to `baseHmiObject`. Whatever arrives is stored.

The only place that acts on a validity check today is the `StoreLocation` getter. When the stored value fails `StoreLocation_IsValid`, it asks `GetDefaultValue("StoreLocation", ...)` for the default and returns that, unless the lookup reports `PropertyResults.IsInvalid`. So the class already treats an invalid store location as something that should never be visible. It just lets the value in through the front door and hides it on the way out. The other properties do not even do that much. The gap is on the write side, plus a missing read-side fallback for the path.

A concrete case shows it. Setting `Number = 0` today stores 0, and reading `Number` returns 0, even though `Number_IsValid(0)` is false. A cast such as `(StorageMedia)7` assigned to `StoreLocation` is stored as is. The getter then quietly reports the default instead, so reads and writes disagree. Assigning `PathName = @"C:\Recipes"` is stored and read back unchanged, although it matches none of the roots in `PathValue`. The property grid probably consults the `Range` attributes for its editors, but scripted or programmatic callers bypass that entirely.

I want each setter to reject a value its own validity method says is wrong. One option, suggested by the getter pattern, is to ignore bad input silently and keep the old value. That would keep invalid data out, but a caller who writes 0 and reads back the previous number has no idea what happened. Throwing is more honest, and the property grid shows setter exceptions to the user as an error message. For `Number` and `StoreLocation`, `ArgumentOutOfRangeException` is the right type: the value has a defined range, and the exception can carry the rejected value. For `PathName`, the issue is the form of the string rather than a range, so `ArgumentException` fits better. All of these live in `System`, which the file already imports.

The setters must reuse `Number_IsValid` and `StoreLocation_IsValid` rather than restating the bounds. Those methods are public and callers rely on their answers, so a setter check that matches them guarantees that "valid" means the same thing everywhere. `Number_IsValid` hardcodes 999 rather than using `MaxRecipeNumber`. I leave that as it is, because `Number_IsValid(999)` must keep returning true and I don't want to tie its result to whatever `HmiRecipe.MaxRecipeNumber` returns. The exception message states the same 1 to 999 bounds so that it agrees with the check.

`PathName` has no validity method yet, so I add a public `PathName_IsValid(string)` in the same shape as its siblings. It returns false for null. Otherwise it returns true when the value starts with one of the entries of `PathValue`. Reading `PathValue` instead of copying the three literals keeps a single source for the roots. The comparison is `StringComparison.OrdinalIgnoreCase`, because these device paths are not case sensitive and a user typing `\flash\Recipes` should not be refused. The default `\Flash\Recipes` from the `DefaultValue` attribute passes, and so do `\Storage Card\Recipes` and `\\server\share\Recipes`. A bare `\Flash` without the trailing separator does not start with `\Flash\`, so it is rejected. I accept that, since `PathValue` defines the roots with the separator included.

On the read side, I give `PathName` the same fallback `StoreLocation` already has. If the stored path fails `PathName_IsValid`, the getter asks `GetDefaultValue("PathName", out propertyResult)`. It returns that default unless the result is `PropertyResults.IsInvalid`, in which case the stored value comes back as before. This matters for recipes that already hold a bad path from earlier saves or from the underlying object's own initial state. For those, reading now yields `\Flash\Recipes`, assuming the default lookup resolves the `DefaultValue` attribute as it probably does for `StoreLocation`. A recipe whose path is still null also reads as the default now instead of null. I consider that an improvement, and it follows from the same rule. `Number` gets no read-side fallback, because it has no declared default to fall back to.

The doc comments on `Number`, `PathName` and `StoreLocation` currently say only "get or set". I extend each one to mention the rejection, and for `PathName` the fallback on read, so the comments stay true.

Existing callers are unaffected. Setting `StoreLocation = StorageMedia.StorageCard` passes `StoreLocation_IsValid`, so it reaches `baseHmiObject.StoreLocation` exactly as today. Whatever the getter reported afterwards, File in the known usage, it still reports, because the getter is unchanged. `Number = 12` is within bounds. `PathName = @"\Storage Card\Recipes"` starts with `\Storage Card\` and is stored as before, and `DataLen` does not depend on these setters at all. `Number_IsValid` and `DataLen_IsValid` return exactly what they return now, since I leave them alone.

To compare before and after: assigning `Number = 1000` today leaves 1000 in the recipe. Afterwards it throws `ArgumentOutOfRangeException` with the value 1000 attached, and the recipe keeps its previous number. Assigning `StoreLocation = (StorageMedia)7` today stores 7 while reads show the default. Afterwards the assignment throws and nothing is stored. Assigning `PathName = @"D:\Data"` today stores it. Afterwards it throws `ArgumentException`, and an already stored `D:\Data` reads back as `\Flash\Recipes`.

A test should pin each boundary. `Number` must accept 1 and 999 and throw on 0 and 1000, with the stored number unchanged after a rejected write. `StoreLocation` must accept both enum members and throw on an undefined cast value. `PathName_IsValid` must accept each of the three roots, in any letter case, with a trailing subpath. It must reject null, the empty string, a drive-letter path and `\Flash` without the separator. The `PathName` setter must throw on those rejected values. Finally, a recipe whose underlying path is invalid should read back as the declared default through the proxy.

@@ -162,12 +162,21 @@
 
 		/// <summary>
 		/// Get or set the recipe number as the object will be identified.
+		/// Numbers outside 1..999 are rejected with an <see cref="ArgumentOutOfRangeException"/>.
 		/// </summary>
 		[Category("(General)"),Description ("Number"),Editor(typeof(UISpinEditor), typeof(UITypeEditor)), MergableProperty(false), Range (MinValue=1, MaxValue=999)]
 		public int Number
 		{
 			get { return(baseHmiObject.Number); }
-			set { baseHmiObject.Number = value;}
+			set
+			{
+				if (Number_IsValid(value) == false)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The recipe number must be between 1 and 999.");
+				}
+
+				baseHmiObject.Number = value;
+			}
 		}
 
         public bool Number_IsValid(int currentValue)
@@ -187,17 +196,62 @@
 
 		/// <summary>
 		/// Get or set the location of the archive.
+		/// The path must start with one of the roots in <see cref="PathValue"/>; other paths are rejected
+		/// with an <see cref="ArgumentException"/>, and an invalid stored path reads as the default.
 		/// </summary>
 		[RefreshProperties (RefreshProperties.Repaint), Category("DataMedium"), Description ("PathName"), DefaultValue ("\\Flash\\Recipes"), 
 		 Editor("Siemens.Welrator.Hmi.Utah.Recipe.UIRecipeEditor, Recipe.RecipeSnapIn", typeof(UITypeEditor))]
         public string PathName
 		{
-            get { return (baseHmiObject.PathName); }
-			set { baseHmiObject.PathName = value;}
-		}
+            get
+            {
+                string pathName = baseHmiObject.PathName;
+                PropertyResults propertyResult;
+
+                if (PathName_IsValid(pathName) == false)
+                {
+                    object pathNameObj = GetDefaultValue("PathName", out propertyResult);
+                    if(propertyResult != PropertyResults.IsInvalid)
+                    {
+                        pathName = (string)pathNameObj;
+                    }
+                }
+
+                return(pathName);
+            }
+
+            set
+            {
+                if (PathName_IsValid(value) == false)
+                {
+                    throw new ArgumentException("The path must start with \\Flash\\, \\Storage Card\\ or \\\\.", "value");
+                }
+
+                baseHmiObject.PathName = value;
+            }
+		}
+
+        public bool PathName_IsValid(string currentValue)
+        {
+            if (currentValue == null)
+            {
+                return (false);
+            }
+
+            foreach (string pathValue in PathValue)
+            {
+                if (currentValue.StartsWith(pathValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
 
 		/// <summary>
 		/// Reads and writes the type of storage location to which the recipes are written.
+		/// Only File and StorageCard are accepted; other values are rejected with an <see cref="ArgumentOutOfRangeException"/>.
 		/// </summary>
 		[Category("DataMedium"), Description ("StoreLocation"), DefaultValue (StorageMedia.File), Editor(typeof(UIEnumComboEditor),typeof(UITypeEditor)), 
         TypeConverter(typeof(UIEnumTypeConverter)), Range (StorageMedia.File ,StorageMedia.StorageCard)]
@@ -220,7 +274,15 @@
                 return(storeLocation);
             }
 
-            set { baseHmiObject.StoreLocation = value;}
+            set
+            {
+                if (StoreLocation_IsValid(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The store location must be File or StorageCard.");
+                }
+
+                baseHmiObject.StoreLocation = value;
+            }
 		}
 
         public bool StoreLocation_IsValid(StorageMedia currentValue)
